The "Port Aç" form reads the serial ports once, so an adapter plugged in while it is open never appears, and one pulled out stays on offer. Please make the list follow the machine while the form is visible. Whatever the user has chosen or typed must survive an update, and the saved port should be preselected if it turns up while the box is empty. The form should also say which ports came or went, so the right adapter is easy to recognise; it may grow by one text line for that. Port_Listesi must keep working for its callers as it does today.

The list in Cmb_Port is a snapshot. Port_Listesi clears the box, adds whatever SerialPort.GetPortNames returns at that moment, and selects the name saved under 'Port Name'. The header comment admits the consequence: ports that appear later are missing until the method runs again. For a form whose whole job is choosing a port, that is the most awkward gap, because plugging in the adapter is often the very thing the user does with this form open.

The stale list misleads in both directions. A port that arrives late can still be typed by hand, since the box is editable, but only by someone who already knows its name. A port that has gone is still offered, and choosing it saves its name and sends ComFile to open something that is no longer there.

The main form creates this form and also calls Port_Listesi from outside, so that method has to stay public and keep its meaning: a full reload followed by selecting the saved name. I keep the same steps in the same order and only split them into two private helpers, one that fills the box and one that selects the saved port. The periodic check needs each of them separately.

Simply calling Port_Listesi on a timer would be the shortest route, but it is wrong. It reselects the saved port every time, so a user who has just picked COM4 while COM3 is saved would see the box jump back to COM3 a second later. An automatic update has to respect what is in the box, while an explicit reload goes back to the saved choice. Those are two different operations and deserve two paths.

A refresh button would be simpler still, but it leaves the user to guess that the list is stale. Listening for device change messages in the window procedure would react faster, yet it ties the form to raw message numbers, and such a message may arrive before the port name is registered. A Windows Forms timer ticking once a second runs on the form's own thread, needs no marshalling, and compares against the real list every time, so a missed moment corrects itself at the next tick.

The timer only needs to run while someone can see the form. I tie its Enabled property to Visible in OnVisibleChanged, so a hidden form asks for nothing. I also check Disposing there, because detaching a form from its parent during disposal can raise the visibility event again and would otherwise restart a timer that has just been released. The timer belongs to the components container, which is null today and becomes a real container, so the existing check in Dispose takes care of it.

On each tick I compare the names from the system with the items in the box, as sets. Names not yet in the box have arrived, and items no longer reported have gone. If both groups are empty the tick ends without touching the box. Comparing membership rather than position means that the same ports in another order do not cause a rebuild, so an idle form neither flickers nor loses its caret.

Take a machine with COM3 and COM4 where the saved name is COM7 and its adapter is unplugged. Port_Listesi lists two ports, IndexOf gives -1, and nothing is selected. When the adapter goes in, the present code shows no difference at all. With the new check the next tick finds COM7 missing from the box, refills it, sees that the box is empty and selects the saved port, and the note at the bottom reads "Takılan : COM7".

The opposite case is a port pulled out while it is chosen. With COM3 and COM4 listed and COM3 in the box, removing COM3 leaves only COM4 in the list, but the text stays COM3 and the note reads "Çıkarılan : COM3". I keep the text on purpose: a loose plug should not cost the user the choice, and when COM3 returns the tick finds the name again and selects it. Silently jumping to COM4 would be worse, because the next press of the button would save a port nobody picked.

Typing needs some care too. If a port arrives while the box holds a half-written "COM1", refilling must neither swallow the text nor throw the caret to the front. So I take the text, the selection start and the selection length before the refill and put them back afterwards. While the list is dropped down I skip the tick altogether, since replacing items under the mouse could make a click land on the wrong port; the comparison catches up on the first tick after it closes.

GetPortNames is documented to throw Win32Exception when the names cannot be queried. In Port_Listesi that keeps surfacing as it would today. In the tick, however, the same failure could repeat every second and pile up error dialogs, so there I catch exactly that exception and leave the box as it is until the next tick asks again.

The note about arrivals and departures gets a label of its own. Lbl_Aciklama carries the status returned by ComFile.Port_Ac and is public, so other code may well read it, and an adapter event should not overwrite the result of opening a port. The new label docks below it at 17 pixels high, which takes the panel and the client area from 149 to 166. Being added right after Lbl_Aciklama it docks outside it, so the status line keeps its place at 132. I clear the note on a full reload and after the button is pressed, because by then it describes a step that is over.

Nothing changes in what is stored or opened. The tick never writes to GND.xml and never calls ComFile; it only reads the saved name when the box is empty. The button still saves the text of the box, closes the port, opens the new one and logs the same line. The header comment and the class summary both describe a list that is read once, so they have to be brought into line with the new behaviour.

A test should pin down the two paths separately. After Port_Listesi the saved port is selected when present and the note is empty. After a tick with unchanged ports, text and selection are untouched. Since GetPortNames reads the real machine, the easiest way to imitate a change is to add an invented name to the box's items, or remove a real one, and then run the tick handler: the list should match the machine again, typed text should survive, and the note should name the difference. How the existing test helper reaches private members still has to be checked before writing those.

@@ -1,18 +1,19 @@
 /*
  * Offers the serial ports present now and preselects the saved one. On the button it saves the
  * choice, reopens the port through ComFile, and reports the returned status on its label and in
- * the main form's log. The list is built only in the constructor, so ports that appear later are
- * missing until Port_Listesi runs again.
+ * the main form's log. While the form is visible a timer compares the list with the ports of the
+ * machine, updates it without losing the text in the box, and names the ports that came or went.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Windows.Forms;
 
 namespace EVMETO
 {
     /// <summary>
-    /// "Port Aç": lists the serial ports, stores the chosen one under 'Port Name' in GND.xml and
-    /// opens it through ComFile.
+    /// "Port Aç": lists the serial ports and keeps the list current while visible, stores the
+    /// chosen one under 'Port Name' in GND.xml and opens it through ComFile.
     /// </summary>
     public class PortAcFrm : System.Windows.Forms.Form
     {
@@ -24,6 +25,8 @@
         private System.Windows.Forms.ComboBox Cmb_Port;
         private System.Windows.Forms.Button Btn_PortAc;
         public System.Windows.Forms.Label Lbl_Aciklama;
+        private System.Windows.Forms.Label Lbl_Degisim;
+        private System.Windows.Forms.Timer Tmr_Port;
         private System.ComponentModel.IContainer components = null;
 
         public PortAcFrm(AnaFrm _AnaFrm)
@@ -35,10 +38,20 @@
 
         public void Port_Listesi()
         {
+            Listeyi_Doldur(SerialPort.GetPortNames());
+            Lbl_Degisim.Text = "";
+            Kayitli_Portu_Sec();
+        }
+
+        private void Listeyi_Doldur(string[] Portlar)
+        {
             Cmb_Port.Items.Clear();
-            foreach (string Port_Adi in SerialPort.GetPortNames())
+            foreach (string Port_Adi in Portlar)
                 Cmb_Port.Items.Add(Port_Adi);
-
+        }
+
+        private void Kayitli_Portu_Sec()
+        {
             // As in Sihirbaz_4_Frm, a saved name that is not among the current ports leaves no
             // selection.
             Cmb_Port.SelectedIndex = Cmb_Port.Items.IndexOf(XMLFile.XML_Deger_Oku("GND.XML", "Text='Port Name'", "Value", 0));
@@ -52,11 +65,76 @@
             // The port is closed first, so ComFile opens the newly chosen one.
             ComFile.Port_Kapat();
             Lbl_Aciklama.Text = ComFile.Port_Ac();
+            Lbl_Degisim.Text = "";
             // Logs the port and its status, for example COM3 followed by the text Port_Ac
             // returned.
             Ana_Frm.Aciklama_Ekle(Cmb_Port.Text + " : " + Lbl_Aciklama.Text);
         }
 
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            // Disposal can raise this event too; the released timer must not start again then.
+            Tmr_Port.Enabled = Visible && !Disposing;
+        }
+
+        private void Tmr_Port_Tick(object sender, EventArgs e)
+        {
+            // An open list is left alone; the first tick after it closes catches up.
+            if (Cmb_Port.DroppedDown)
+                return;
+
+            string[] Portlar;
+            try
+            {
+                Portlar = SerialPort.GetPortNames();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                // The names could not be read this time; the next tick asks again.
+                return;
+            }
+
+            List<string> Takilan = new List<string>();
+            foreach (string Port_Adi in Portlar)
+                if (!Cmb_Port.Items.Contains(Port_Adi))
+                    Takilan.Add(Port_Adi);
+
+            List<string> Cikarilan = new List<string>();
+            foreach (string Port_Adi in Cmb_Port.Items)
+                if (Array.IndexOf(Portlar, Port_Adi) < 0)
+                    Cikarilan.Add(Port_Adi);
+
+            if (Takilan.Count == 0 && Cikarilan.Count == 0)
+                return;
+
+            string Yazi = Cmb_Port.Text;
+            int Imlec = Cmb_Port.SelectionStart;
+            int Secim = Cmb_Port.SelectionLength;
+            Listeyi_Doldur(Portlar);
+            if (Yazi == "")
+                Kayitli_Portu_Sec();
+            else
+            {
+                // The name stays in the box even if its port is gone, and is selected again when
+                // the port returns.
+                Cmb_Port.SelectedIndex = Cmb_Port.Items.IndexOf(Yazi);
+                Cmb_Port.Text = Yazi;
+                Cmb_Port.Select(Imlec, Secim);
+            }
+            Lbl_Degisim.Text = Degisim_Yazisi(Takilan, Cikarilan);
+        }
+
+        private static string Degisim_Yazisi(List<string> Takilan, List<string> Cikarilan)
+        {
+            string Yazi = "";
+            if (Takilan.Count > 0)
+                Yazi = "Takılan : " + string.Join(", ", Takilan.ToArray());
+            if (Cikarilan.Count > 0)
+                Yazi += (Yazi == "" ? "" : "   ") + "Çıkarılan : " + string.Join(", ", Cikarilan.ToArray());
+            return Yazi;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -68,8 +146,11 @@
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(PortAcFrm));
+            this.components = new System.ComponentModel.Container();
+            this.Tmr_Port = new System.Windows.Forms.Timer(this.components);
             this.Pnl_OtoArama = new System.Windows.Forms.Panel();
             this.Lbl_Aciklama = new System.Windows.Forms.Label();
+            this.Lbl_Degisim = new System.Windows.Forms.Label();
             this.Btn_PortAc = new System.Windows.Forms.Button();
             this.Cmb_Port = new System.Windows.Forms.ComboBox();
             this.Pnl_Baslik = new System.Windows.Forms.Panel();
@@ -82,6 +163,7 @@
             // 
             this.Pnl_OtoArama.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(154)))), ((int)(((byte)(192)))), ((int)(((byte)(201)))));
             this.Pnl_OtoArama.Controls.Add(this.Lbl_Aciklama);
+            this.Pnl_OtoArama.Controls.Add(this.Lbl_Degisim);
             this.Pnl_OtoArama.Controls.Add(this.Btn_PortAc);
             this.Pnl_OtoArama.Controls.Add(this.Cmb_Port);
             this.Pnl_OtoArama.Controls.Add(this.Pnl_Baslik);
@@ -89,7 +171,7 @@
             this.Pnl_OtoArama.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(162)));
             this.Pnl_OtoArama.Location = new System.Drawing.Point(0, 0);
             this.Pnl_OtoArama.Name = "Pnl_OtoArama";
-            this.Pnl_OtoArama.Size = new System.Drawing.Size(356, 149);
+            this.Pnl_OtoArama.Size = new System.Drawing.Size(356, 166);
             this.Pnl_OtoArama.TabIndex = 18;
             // 
             // Lbl_Aciklama
@@ -129,6 +211,21 @@
             this.Btn_PortAc.UseVisualStyleBackColor = true;
             this.Btn_PortAc.Click += new System.EventHandler(this.Btn_PortAc_Click);
             // 
+            // Lbl_Degisim
+            // 
+            this.Lbl_Degisim.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.Lbl_Degisim.ForeColor = System.Drawing.Color.DimGray;
+            this.Lbl_Degisim.Location = new System.Drawing.Point(0, 149);
+            this.Lbl_Degisim.Name = "Lbl_Degisim";
+            this.Lbl_Degisim.Size = new System.Drawing.Size(356, 17);
+            this.Lbl_Degisim.TabIndex = 22;
+            this.Lbl_Degisim.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+            // 
+            // Tmr_Port
+            // 
+            this.Tmr_Port.Interval = 1000;
+            this.Tmr_Port.Tick += new System.EventHandler(this.Tmr_Port_Tick);
+            // 
             // Pnl_Baslik
             // 
             this.Pnl_Baslik.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(134)))), ((int)(((byte)(179)))), ((int)(((byte)(234)))));
@@ -156,7 +253,7 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(((int)(((byte)(140)))), ((int)(((byte)(170)))), ((int)(((byte)(191)))));
-            this.ClientSize = new System.Drawing.Size(356, 149);
+            this.ClientSize = new System.Drawing.Size(356, 166);
             this.Controls.Add(this.Pnl_OtoArama);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
             this.Name = "PortAcFrm";
